A player's strength is only available as one overall rating that adds eleven skills together. A strong batsman who fields badly and an all-rounder can end up with the same number, so nothing can tell them apart when a side is picked. Players should also offer a batting total and a fielding total, and say which of the two they are better at, judged fairly although the two groups do not hold the same number of skills. The overall rating must keep giving the results and failures it gives today, and the saved player XML must not change.

Rating parses eleven text attributes with Int32.Parse and returns their sum. That is the only figure derived from the skills here, and it discards which skills the points came from. The strings are public, so a caller could add up its own selection, but then every caller would have to decide for itself which skills count as batting. That decision belongs in CPlayer, next to the attributes it is about.

The loss is easy to see with numbers. Take one player whose first six skills, strength through accuracy, add up to 40 and whose last five, runningSpeed through catching, add up to 10. Take another with 25 in each group. Under the present lines both have a Rating of 50 and are indistinguishable. With the split, the first reports 40 and 10, the second 25 and 25, and both still report 50 overall.

The grouping needs a choice. I put strength, elevation, timing, efficiency, shots and accuracy under batting, and runningSpeed, dexterity, throws, reflexes and catching under fielding. The fielding five are fairly clear from their names. Accuracy is the least certain one, since it could also describe a throw or a delivery, but throws already covers throwing and the existing sum lists accuracy right after shots. Whether the game design agrees is still to be checked, so I state the membership in comments beside the attributes, where a correction is easy to make. The expert attribute sits among the batting ones but is not counted today, and I keep it out.

For the overall figure I make Rating return BattingRating plus FieldingRating rather than keep a second copy of the long expression. With two copies, someone could later move or add a skill in one place and the parts would no longer add up to the total. With one definition they agree by construction, and the comment on Rating can promise it.

This grouping also has the advantage that it follows the order of the existing sum exactly: the first six terms are batting and the last five are fielding. C# evaluates operands from left to right, so the strings are parsed in the same sequence as now. If two attributes are bad in different ways, say a null timing and a non-numeric catching, the exception still comes from timing. A grouping that picked terms from all over the sum could have changed which failure a caller meets first.

Failures stay strict in the new totals too. A null or non-numeric skill makes its own group throw, just as it makes Rating throw, instead of being counted as zero. The one new possibility is that a player with an unusable catching value can still give a batting total, because that getter never reads catching. I think that is right, since the returned number is complete for what it claims to measure.

Saying which side is stronger is where a naive version goes wrong. Comparing the raw totals favours batting, because it has six terms against five. A player with 6 in every batting skill and 7 in every fielding skill has totals of 36 and 35, so the raw comparison calls him a batsman although each of his fielding skills is higher. The averages, 6 against 7, give the sensible answer.

Integer division for those averages would round and report ties that are not there, and floating point makes the equality test fragile. I multiply each total by the other group's skill count instead. For that player this gives 36 times 5, which is 180, against 35 times 6, which is 210, so the answer is Fielding. With strength at 5 and the other ten at 1, Rating is 15 as before, the totals are 10 and 5, and the products 50 and 30 give Batting. The operands are widened to long before multiplying, so an extreme attribute value that still fits a sum cannot overflow the product.

Equal averages need their own answer, so the result has a Balanced value besides Batting and Fielding. This is not a corner case: CPlayerCardPage writes the same number into all eleven skills, and such a player has averages that match exactly. Picking either side for him would be arbitrary. I add a separate enum for this rather than extend EArea, because EArea says where a player sits in the squad, and CPlayerDragDrop already switches players between its Playing11 and Substitute values.

The serialized form deserves a moment's care, since the class is written and read through XmlSerializer attributes. The new members are properties with only a getter, as Rating is, and XmlSerializer skips read-only properties of simple types. The two counts are private constants, which it also ignores. No attribute or element is added to the output and existing player data loads as it does now, so no XmlIgnore markers are needed.

Tests should pin a player with distinct values in all eleven skills, checking both totals and that they sum to Rating, so that a skill put in the wrong group shows up. They should cover the 36 against 35 player, where raw totals and averages disagree, and a player with equal skills, who must come out Balanced. One more should set catching to null and check that Rating and the fielding total throw while the batting total still returns. A serialization check that the output carries none of the new names would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's record as text attributes for XML serialization, plus a squad area and a
- * Rating that sums eleven numeric skill attributes.
+ * Rating that sums eleven numeric skill attributes. The Rating is made up of a batting and a
+ * fielding total, which also tell the discipline the player is stronger in.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
     public string country;
     [XmlAttribute("type")]
     public string type;
+    // Batting skills: strength, elevation, timing, efficiency, shots and accuracy (not expert).
     [XmlAttribute("strength")]
     public string strength;
     [XmlAttribute("elevation")]
@@ -30,6 +32,7 @@
     public string expert;
     [XmlAttribute("accuracy")]
     public string accuracy;
+    // Fielding skills: runningSpeed, dexterity, throws, reflexes and catching.
     [XmlAttribute("runningSpeed")]
     public string runningSpeed;
     [XmlAttribute("dexterity")]
@@ -46,6 +49,10 @@
     [XmlAttribute("fieldPos")]
     public string feildPos;
     #endregion Export Data related variables
+
+    // Number of skills summed by BattingRating and FieldingRating.
+    private const int BattingSkillCount = 6;
+    private const int FieldingSkillCount = 5;
 
     private EArea m_area;
 
@@ -67,6 +74,16 @@
 	
 	
 
+    /// <summary>
+    /// Balanced means that the batting and fielding skills have the same average.
+    /// </summary>
+    public enum EDiscipline
+    {
+        Balanced = 0,
+        Batting,
+        Fielding
+    }
+
     public CPlayer()
     {
      
@@ -83,17 +100,51 @@
     /// <summary>
     /// Sums eleven skill strings parsed with Int32.Parse; name, country, type, expert and fieldPos
     /// are not counted. Any null or non-numeric value makes the getter throw rather than return a
-    /// partial total. For example, strength 5 with the other ten at 1 gives 15.
+    /// partial total. For example, strength 5 with the other ten at 1 gives 15. The total is always
+    /// BattingRating plus FieldingRating.
     /// </summary>
     public int Rating
     {
+        get { return BattingRating + FieldingRating; }
+    }
+
+    /// <summary>
+    /// Sums the six batting skills. Throws if one of them is null or non-numeric.
+    /// </summary>
+    public int BattingRating
+    {
         get
         {
-            int rating = Int32.Parse(strength) + Int32.Parse(elevation) + Int32.Parse(timing)
-                + Int32.Parse(efficiency) + Int32.Parse(shots) + Int32.Parse(accuracy)
-                + Int32.Parse(runningSpeed) + Int32.Parse(dexterity) + Int32.Parse(throws)
+            return Int32.Parse(strength) + Int32.Parse(elevation) + Int32.Parse(timing)
+                + Int32.Parse(efficiency) + Int32.Parse(shots) + Int32.Parse(accuracy);
+        }
+    }
+
+    /// <summary>
+    /// Sums the five fielding skills. Throws if one of them is null or non-numeric.
+    /// </summary>
+    public int FieldingRating
+    {
+        get
+        {
+            return Int32.Parse(runningSpeed) + Int32.Parse(dexterity) + Int32.Parse(throws)
                 + Int32.Parse(reflexes) + Int32.Parse(catching);
-            return rating;
+        }
+    }
+
+    /// <summary>
+    /// The discipline with the higher average skill. The totals cannot be compared directly, as
+    /// they cover different numbers of skills; cross multiplying compares the averages exactly.
+    /// </summary>
+    public EDiscipline StrongerDiscipline
+    {
+        get
+        {
+            long batting = (long)BattingRating * FieldingSkillCount;
+            long fielding = (long)FieldingRating * BattingSkillCount;
+            if (batting == fielding)
+                return EDiscipline.Balanced;
+            return batting > fielding ? EDiscipline.Batting : EDiscipline.Fielding;
         }
     }
 
